SendBillSyncResult.IsValid is text that callers are told to compare as a string, yet it keeps whatever spelling it is given. An XML boolean may be written as "true" or "1", as "false" or "0", and with white space around it, so a valid submission can fail a comparison with "true" merely because of its spelling. Whichever of these forms is assigned, IsValid should read back as plain "true" or "false". Null must still mean unset, and any other text, including capitalised words, must come back exactly as assigned. The property stays a string, and the comments should describe the new behaviour.

The class holds one submission status, and its header says every property is a plain accessor. For IsValid that means the setter stores the assigned string untouched. The comment on the field tells readers that it is text rather than a bool, that they should compare it as a string, and that null means unset. That advice is only safe if each meaning has one spelling, and nothing here makes that so.

The cause is that a boolean carried as XML text has more than one legal form. The XML Schema boolean type accepts "true" and "1" for one value, "false" and "0" for the other, and ignores white space around them. A bool member would have absorbed those differences during parsing, but a string member passes them on. The values here probably come from an XML service response, given the XML members the header lists, though how they are filled still has to be checked.

Two inputs show the effect. Assigning "1" today stores "1", so a comparison with "true" is false although the value means valid. Assigning "true" followed by a line feed stores five characters, and the same comparison fails again. With the setter settling the spelling, both are stored as "true" and the comparison holds. Likewise "0" is stored as "false", where today it stays "0" and a check against "false" misses it.

I do this in the setter because it is the one point every assigned value passes through, so the field never holds two spellings of one answer. Turning the property into a bool would be tidier in isolation, but it would break anyone treating it as a string and would lose the difference between unset and false. Adding a second, boolean member would leave the existing comparison just as fragile and might also show up wherever the object is serialised. SendBillSyncResponse exposes this type through a property of its own, and that keeps compiling because no public signature moves.

The conversion has to be narrow. Null returns null at once, so unset remains distinguishable. Text that is not one of the four forms goes back exactly as it came, including an empty string, a string of spaces, or an unexpected word with padding around it. Trimming is used only to recognise a value, never to tidy an unknown one, because altering text I do not understand would hide what was actually received. I also trim only the four XML white space characters, not everything .NET regards as white space, so that the rule matches the schema type.

Capitalised "True" deserves a decision of its own. It is what bool.ToString() produces, so it is tempting to fold it in, but it is not a legal form of the XML type, and code that assigns "True" and later compares with "True" works today. Lowercasing it would break that code in order to widen a rule that has a clear definition. I leave it alone. Parsing with XmlConvert.ToBoolean would recognise the same four forms, but it throws on anything else, and an assignment that never fails today should not begin to fail.

One difference is visible to callers: code that compares IsValid with "1" or "0" stops matching, since those now read back as words. I accept that, because one spelling per meaning is the whole point, but any such comparison elsewhere should be looked for. StatusCode is different in nature: its comment says it is compared as text and kept character for character, so the same treatment must not spread to it. The header becomes false for IsValid and the field comment becomes incomplete, so both need rewording, while the remark that members are not kept consistent with one another still stands.

A test should assign each of the four forms, bare and with spaces, tabs or line breaks around them, and expect "true" or "false". It should also pin that null stays null, and that "True", an empty string and a padded unknown word such as " maybe " come back unchanged. Those last cases matter most, since they are what a later, looser rewrite would quietly alter.

@@ -1,8 +1,9 @@
 /*
  * Holds one submission status: the strings IsValid, StatusCode, StatusDescription and
  * StatusMessage, an ErrorMessage whose text here is a single string, the XML as a string and as an
- * XmlBytes object, and a document key and file name. Every property is a plain accessor, so
- * nothing keeps one member consistent with another.
+ * XmlBytes object, and a document key and file name. Every property but IsValid is a plain
+ * accessor; IsValid brings the spellings of an XML boolean to "true" or "false" when it is set.
+ * Nothing keeps one member consistent with another.
  */
 namespace Lansazo.DataAccess.Electronic.DIAN2
 {
@@ -11,9 +12,14 @@
         private ErrorMessage errorMessageField;
 
         /// <summary>
-        /// IsValid is text rather than a bool. Compare it as a string, and treat null as unset.
+        /// IsValid is text rather than a bool. Compare it with "true" or "false", and treat null
+        /// as unset. Text that is not an XML boolean is kept as assigned.
         /// </summary>
         private string isValidField;
+
+        private const string ValidText = "true";
+
+        private const string NotValidText = "false";
 
         /// <summary>
         /// StatusCode is stored as a string, so it is compared as text and kept character for
@@ -63,7 +69,7 @@
             }
             set
             {
-                this.isValidField = value;
+                this.isValidField = NormalizeIsValid(value);
             }
         }
 
@@ -150,5 +156,30 @@
                 this.xmlFileNameField = value;
             }
         }
+
+        /// <summary>
+        /// An XML boolean may be written "true" or "1", "false" or "0", with white space around it.
+        /// Those forms become "true" and "false". Null and any other text are returned unchanged.
+        /// </summary>
+        private static string NormalizeIsValid(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Only the white space characters of XML are ignored.
+            switch (value.Trim(' ', '\t', '\r', '\n'))
+            {
+                case ValidText:
+                case "1":
+                    return ValidText;
+                case NotValidText:
+                case "0":
+                    return NotValidText;
+                default:
+                    return value;
+            }
+        }
     }
 }
